The penalty interest dialog repeats itself in ways that make small changes risky. The placeholder date 01.01.2099 is written out separately in the cancel, confirm and close handlers, both date fields are converted by the same long expression, and the instalment notes differ only in their number. The long description texts are assembled by repeated appends, and the choice between their variants is spelled out branch by branch. Each of these should be stated once, so that a later correction cannot miss a copy. Everything the user sees, and every value left behind for the caller, must stay exactly as it is.

The dialog hands its dates back through the shared globals G_DATUMOD and G_DATUMDO, and it uses 01.01.2099 as the value that stands for no usable date. That value is converted from a literal in four places: once in btnNavrat, twice in btnOK for the two bad-date cases, and once in Close. Nothing ties the four together except a comment in btnNavrat saying its value is the same one btnOK writes.

That is the weakness I care about most. If someone changes the placeholder and misses one of the four, cancelling and closing would leave different dates behind, and the compiler would have no complaint. Code elsewhere probably compares against this date or relies on it being far in the future, so a mismatch would surface a long way from its cause. One private method, NoDate, gives the value a name and a single home.

I make it a method and not a static readonly field on purpose. CToD interprets its text by the date format in force at the moment of the call. Today the conversion happens every time a handler runs, and a field would freeze the result at type initialisation, possibly before the application has set its format. Calling CToD inside NoDate keeps the present timing, and a short comment there records why, so nobody later turns it into a cached value.

The second repetition is the conversion of the two date fields in btnOK. Both lines trim TextValue, cast it to string and pass it to CToD, differing only in the field and the receiving global. A small ParseDate method taking a SingleLineEdit covers both. It returns the __Date that CToD gives, so the comparisons with default(__Date) underneath keep working on the same values.

The order in btnOK matters and I leave it alone. Both dates are converted before either is tested, and only the first bad one is reported. Suppose oDCdatum_od is blank and oDCdatum holds a valid date. At present G_DATUMOD becomes the empty date, the message "Nesprávny dátum OD" appears, and G_DATUMOD is then set to 01.01.2099 while G_DATUMDO keeps the parsed date. With the helpers the sequence is identical, because each call replaces one expression in its old position.

I considered folding the two error branches into one routine as well, since each shows a message and then resets a global. They write to different globals and show different texts, so a shared routine would need the message, the field and some way to assign the right target. That is more machinery than the two short branches it would replace, so they remain as they are apart from the placeholder.

In ButtonClick, sixteen lines of if and else do nothing more than pick one of two strings for each description box. A conditional expression per box says the same in two lines and puts the checkbox, the Ano text and the Nie text side by side. With oDCIbaUhradene checked and oDCchkIbaZostava unchecked, both forms give P_PopisIbaUhradeneAno to the first box and P_PopisIbaZostavaNie to the second. The checkbox Value is already used directly as a condition there, so it needs no new conversion.

It is tempting to move that choice into a method shared with PostInit, but that would change what the user sees. The comment in PostInit says both boxes start with the Ano texts and are only replaced once a button is clicked, whatever the checkboxes hold at that point. Whether that opening state is really desirable is a separate question. For this work I keep the two moments apart.

The note list in PostInit has five AddItem calls, four of which vary only by the digit. A loop from 1 to 4 builds those. The plain yearly note is needed twice, as the first item and as the preselected value, and those two strings should agree if the selection is to match an entry. Holding it in one local makes them the same string by construction.

With G_ROK equal to "2024", the present lines add "Sankčný úrok 2024", then "Sankčný úrok za 1. splátku 2024" and so on up to "Sankčný úrok za 4. splátku 2024", and select the first. The loop produces the same five strings in the same order, since concatenating the int counter writes the bare digit between "za " and the full stop. The selected text probably ends up stored with the records, so I treat every space and accent in it as fixed.

The description texts are built with a run of += statements, each repeating a long field name. P_PopisIbaZostavaAno alone appears eight times in a row, next to the very similar P_PopisIbaZostavaNie, and one wrong suffix would silently send a line to the other text. A single concatenation per text names its target once. CRLF is a const, so each expression is still a plain string with the same content.

The details to guard in those texts are the invisible ones. Several lines end in a space before CRLF, the aligned lines carry long runs of leading spaces, the Ano report text ends without a line break and the Nie one ends with it. I carry each literal over unchanged and keep the blank lines as a CRLF of their own. Joining an array of lines would also work, but the trailing break would then need an extra empty element that is easy to remove by mistake.

Nothing changes for code that uses the dialog. The constructor passes its arguments on as __Usual values and PostInit is still called with them positionally, so that signature stays. The four description fields remain protected instance fields assigned in PostInit, and the new helpers are private. In Close I replace only the assignment and leave its test for an empty date as it stands.

Tests should pin results and not structure. I would check that cancelling leaves G_DATUMDO at 01.01.2099 without touching G_DATUMOD, that a bad value in either field resets only its own global, and that closing with an empty G_DATUMDO fills in the placeholder. Beyond that, comparing the five notes and the four description texts character by character with their present values covers the part where a slip is most likely. ButtonClick deserves all four combinations of the two checkboxes.

@@ -66,12 +66,30 @@
 	public bool P_CHKO;
 	public int P_ROKSPL;
 
+	/// <summary>
+	/// The placeholder date written to the shared date globals when there is no usable date.
+	/// </summary>
+	private static __Date NoDate()
+	{
+		// Converted on every call, because CToD reads the text by the date format in force.
+		return XSharp.RT.Functions.CToD("01.01.2099");
+	}
+
+	/// <summary>
+	/// Converts the trimmed text of a date field. Text that CToD cannot convert gives an empty
+	/// __Date.
+	/// </summary>
+	private static __Date ParseDate(SingleLineEdit dateField)
+	{
+		return XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim((string)dateField.TextValue));
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] x)
 	{
 		// Cancelling writes 01.01.2099 into G_DATUMDO, the same value btnOK writes after a bad
 		// date, and leaves G_DATUMOD untouched.
-		Global.Functions.G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
+		Global.Functions.G_DATUMDO = NoDate();
 		this.EndDialog();
 		return this;
 	}
@@ -81,19 +99,19 @@
 	{
 		// Both dates are parsed before either is checked, and an empty __Date (the default) marks
 		// text that CToD could not convert.
-		Global.Functions.G_DATUMOD = XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim((string)oDCdatum_od.TextValue));
-		Global.Functions.G_DATUMDO = XSharp.RT.Functions.CToD(XSharp.Core.Functions.AllTrim((string)oDCdatum.TextValue));
+		Global.Functions.G_DATUMOD = ParseDate(oDCdatum_od);
+		Global.Functions.G_DATUMDO = ParseDate(oDCdatum);
 		// Only the first bad date is reported and its global is set to 01.01.2099; on either
 		// failure NIL is returned and the dialog stays open.
 		if (Global.Functions.G_DATUMOD == default(__Date))
 		{
 			Utilities.Functions.OZT("Nesprávny dátum OD", oDCdatum_od.TextValue);
-			Global.Functions.G_DATUMOD = XSharp.RT.Functions.CToD("01.01.2099");
+			Global.Functions.G_DATUMOD = NoDate();
 		}
 		else if (Global.Functions.G_DATUMDO == default(__Date))
 		{
 			Utilities.Functions.OZT("Nesprávny dátum prepočtu", oDCdatum.TextValue);
-			Global.Functions.G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
+			Global.Functions.G_DATUMDO = NoDate();
 		}
 		else
 		{
@@ -138,22 +156,8 @@
 		// The base handling runs first, and then every button click refreshes both description
 		// boxes from the current checkbox values.
 		base.ButtonClick(oControlEvent);
-		if (oDCIbaUhradene.Value)
-		{
-			oDCPopisIbaUhradene.Value = P_PopisIbaUhradeneAno;
-		}
-		else
-		{
-			oDCPopisIbaUhradene.Value = P_PopisIbaUhradeneNie;
-		}
-		if (oDCchkIbaZostava.Value)
-		{
-			oDCPopisIbaZostava.Value = P_PopisIbaZostavaAno;
-		}
-		else
-		{
-			oDCPopisIbaZostava.Value = P_PopisIbaZostavaNie;
-		}
+		oDCPopisIbaUhradene.Value = oDCIbaUhradene.Value ? P_PopisIbaUhradeneAno : P_PopisIbaUhradeneNie;
+		oDCPopisIbaZostava.Value = oDCchkIbaZostava.Value ? P_PopisIbaZostavaAno : P_PopisIbaZostavaNie;
 		return __Usual._NIL;
 	}
 
@@ -167,7 +171,7 @@
 		// it holds 01.01.2099 instead.
 		if (Global.Functions.G_DATUMDO == XSharp.RT.Functions.CToD(""))
 		{
-			Global.Functions.G_DATUMDO = XSharp.RT.Functions.CToD("01.01.2099");
+			Global.Functions.G_DATUMDO = NoDate();
 		}
 		return __Usual._NIL;
 	}
@@ -202,30 +206,31 @@
 			oDCchkd2.Value = true;
 			oDCchkO.Value = true;
 		}
-		// Five note choices are added and the first is preselected; btnOK stores whichever one is
-		// current.
-		oDCpozn.AddItem("Sankčný úrok " + Global.Functions.G_ROK);
-		oDCpozn.AddItem("Sankčný úrok za 1. splátku " + Global.Functions.G_ROK);
-		oDCpozn.AddItem("Sankčný úrok za 2. splátku " + Global.Functions.G_ROK);
-		oDCpozn.AddItem("Sankčný úrok za 3. splátku " + Global.Functions.G_ROK);
-		oDCpozn.AddItem("Sankčný úrok za 4. splátku " + Global.Functions.G_ROK);
-		oDCpozn.Value = "Sankčný úrok " + Global.Functions.G_ROK;
-		P_PopisIbaUhradeneAno = "Výpočet sankčného úroku sa bude vykonávať iba pre daňovníkov s aspoň jednou úhradou " + CRLF;
-		P_PopisIbaUhradeneAno += "dane z nehnuteľností.";
+		// Five note choices are added, one for the whole year and one for each of four instalments.
+		// The yearly one is preselected; btnOK stores whichever one is current.
+		string yearNote = "Sankčný úrok " + Global.Functions.G_ROK;
+		oDCpozn.AddItem(yearNote);
+		for (int splatka = 1; splatka <= 4; splatka++)
+		{
+			oDCpozn.AddItem("Sankčný úrok za " + splatka + ". splátku " + Global.Functions.G_ROK);
+		}
+		oDCpozn.Value = yearNote;
+		P_PopisIbaUhradeneAno = "Výpočet sankčného úroku sa bude vykonávať iba pre daňovníkov s aspoň jednou úhradou " + CRLF
+			+ "dane z nehnuteľností.";
 		P_PopisIbaUhradeneNie = "Výpočet sankčného úroku sa bude vykonávať pre všetkých daňovníkov v aktuálnom výbere.";
-		P_PopisIbaZostavaAno = "Vytvorenie zostavy predpokladaných platičov sankčného úroku." + CRLF;
-		P_PopisIbaZostavaAno += CRLF;
-		P_PopisIbaZostavaAno += "  Základná úroková sadzba ECB- pri výpočte sankčného úroku platí sadzba platná v dni vzniku úroku." + CRLF;
-		P_PopisIbaZostavaAno += CRLF;
-		P_PopisIbaZostavaAno += "  Dátum doručenia - pre zadaný dátum doručenia sa výpočet sankčného úroku vykoná na základe dátumu " + CRLF;
-		P_PopisIbaZostavaAno += "                               prepočtu a dátumu splatnosti v splátkovom kalendári " + CRLF;
-		P_PopisIbaZostavaAno += "                              - pre nezadaný dátum doručenia sa výpočet sankčného úroku vykoná na základe dátumu " + CRLF;
-		P_PopisIbaZostavaAno += "                                prepočtu a dátumu odoslania výmeru + 15 dní ";
-		P_PopisIbaZostavaNie = "Vytvorenie záznamov sankčného úroku. Záznamy sa vytvoria iba pre zadaný dátum doručenia." + CRLF;
-		P_PopisIbaZostavaNie += "Pri výpočte sankčného úroku platí aktuálne nastavená základná úroková sadzba NBS" + CRLF;
-		P_PopisIbaZostavaNie += CRLF;
-		P_PopisIbaZostavaNie += "!!! Vytvorené záznamy je nutné v prípade inej sadzby ECB prepočítať manuálne " + CRLF;
-		P_PopisIbaZostavaNie += "so sadzbou ECB platnou v deň vzniku sankčného úroku " + CRLF;
+		P_PopisIbaZostavaAno = "Vytvorenie zostavy predpokladaných platičov sankčného úroku." + CRLF
+			+ CRLF
+			+ "  Základná úroková sadzba ECB- pri výpočte sankčného úroku platí sadzba platná v dni vzniku úroku." + CRLF
+			+ CRLF
+			+ "  Dátum doručenia - pre zadaný dátum doručenia sa výpočet sankčného úroku vykoná na základe dátumu " + CRLF
+			+ "                               prepočtu a dátumu splatnosti v splátkovom kalendári " + CRLF
+			+ "                              - pre nezadaný dátum doručenia sa výpočet sankčného úroku vykoná na základe dátumu " + CRLF
+			+ "                                prepočtu a dátumu odoslania výmeru + 15 dní ";
+		P_PopisIbaZostavaNie = "Vytvorenie záznamov sankčného úroku. Záznamy sa vytvoria iba pre zadaný dátum doručenia." + CRLF
+			+ "Pri výpočte sankčného úroku platí aktuálne nastavená základná úroková sadzba NBS" + CRLF
+			+ CRLF
+			+ "!!! Vytvorené záznamy je nutné v prípade inej sadzby ECB prepočítať manuálne " + CRLF
+			+ "so sadzbou ECB platnou v deň vzniku sankčného úroku " + CRLF;
 		// Both boxes start with the Ano texts, and ButtonClick replaces them once any button is
 		// clicked.
 		oDCPopisIbaUhradene.Value = P_PopisIbaUhradeneAno;
